When the Flow tab is selected, the view asks the manager again for Flow host info but not for host switch info. So the host switch part of the Flow tab can show whatever was fetched when the view was first added. The onboarding path has a similar gap: a Flow initialize command reaches this view's handler but triggers no refresh at all. Every point where the Flow UI comes into view should fetch the same complete set of Flow data that adding the view fetches, so that no part of that tab goes stale.

Today `AddedToView` asks the manager for three things: `SendGetFnKeyCompatiblePair()`, `SendGetFlowHostInfo(DEVICE_ID)` and `SendGetHostSwitchInfo(DEVICE_ID)`. It then hands over to `base.AddedToView`. The last two feed the Flow side of the device. When the user later switches to the Flow tab, `DeviceTab_Changed` sends only `SendGetFlowHostInfo(DEVICE_ID)` before `SetAppProfile(null)`. The host switch request is missing there. The Flow tab therefore gets a fresh host list, but its host switch state is still whatever came back when the view was added. That can be a long time earlier if the user has been sitting on another tab.

The cause is that the two requests are written out inline in `AddedToView`, and the tab handler copies only one of them. Nothing ties the two together, so they have already drifted apart.

Here is a concrete case. The user selects the Flow tab, so `e.AddedItems.Count` is 1 and the header matches `DeviceSettings:Flow`. Right now one message goes out, `SendGetFlowHostInfo(0x06B01B)`. After the change, two go out in the same order `AddedToView` uses: `SendGetFlowHostInfo(0x06B01B)` and then `SendGetHostSwitchInfo(0x06B01B)`. `SetAppProfile(null)` follows as before. If the user selects any other tab, the header does not match and no message is sent, both now and after the change.

I want one private method in this view that sends the Flow requests as a pair. `AddedToView` and the Flow-tab branch of `DeviceTab_Changed` will both call it. That also covers the next person who adds a third Flow-related request: they add it in one spot, and every entry point picks it up. I'll put the method in its own small region just before the button handlers, next to the other Flow-facing overrides.

The second entry point is the onboarding command handler. `OnboardingCtl_OnboardingCommand` currently treats `Initialize_Buttons`, `Initialize_Flow` and `Initialize_Duolink` identically: it unsubscribes itself and does nothing else. Its own summary says this callback is where the view reacts to the tutorial being loaded. The actual switching of views is handled in the base view. If a Flow initialize command arrives while this handler is wired, the Flow tab is about to be shown, and it should show current data just as it does when the user selects the tab. So I'll split `Initialize_Flow` into its own case, call the new method there, and keep the same self-unsubscription.

I considered putting the refresh inside `ShowScreenArrangementControl` or `FadeInScreenArrangementControl` instead, since those are also Flow UI. I'm not doing that. Those overrides run when the base decides to show the arrangement, and that decision is probably driven by Flow data coming back from the manager. A request fired from there could set up a request/response loop. The tab selection and the onboarding initialize are both user-driven moments, so they are the safe places to trigger it.

I also considered having `AddedToView` call `DeviceTab_Changed`-style logic, or having the tab handler call `AddedToView`. Both are wrong. `AddedToView` also sends the FnKey compatible pair request and runs `base.AddedToView(fromDevSel)`, and neither of those belongs to a tab switch. A dedicated helper that covers only the Flow pair keeps the FnKey request where it is.

Ordering has to stay as it is. In `AddedToView` the two Flow requests follow `SendGetFnKeyCompatiblePair()` and come before `base.AddedToView(fromDevSel)`. The helper call sits in exactly that spot, and it sends Flow host info before host switch info. So `AddedToView` sends the same three messages in the same order. Its comment stating that the manager requests are posted before the base handling stays true. In `DeviceTab_Changed` the helper call takes the place of the single request, before `SetAppProfile(null)`, so the order of that call does not change either.

For the onboarding handler, the existing comment says the handler removes itself on the first of the three initialize commands. That stays true after the split, because the Flow case still unsubscribes. The wording refers to "these three commands" across one grouped case, though, so I'll reword it to fit two cases. The default branch is untouched: any other command still leaves the subscription in place. In the Flow case I'll request first and unsubscribe second. The refresh doesn't depend on the subscription, but this order reads naturally as "react, then unwire".

There are some edge cases. If the localized header resource is missing, `TryFindResource` returns null, `Equals` is false, and nothing is sent. The helper doesn't change that, and the existing comment about it remains accurate. If a selection event carries zero or several added items, the branch still does nothing. A repeated Flow tab selection now sends two requests each time instead of one. That is the intended cost, and it is the same pair `AddedToView` already sends on every add. `DEVICE_ID` is still the only id used in manager requests in this view, so the constant's summary comment remains correct.

The helper uses nothing new: `PostToMgr.SendGetFlowHostInfo` and `PostToMgr.SendGetHostSwitchInfo` are already called in this file with `DEVICE_ID`. No import is needed, and no public or protected signature changes. The parameterless constructor and the full constructor are not touched.

A test should check three things. First, adding the view still produces FnKey pair, Flow host info and host switch info in that order, followed by the base call. Second, selecting the Flow tab now produces Flow host info followed by host switch info for 0x06B01B, and selecting any other tab produces nothing. Third, an `Initialize_Flow` onboarding command produces the same two requests and leaves the handler unsubscribed, while `Initialize_Buttons` and `Initialize_Duolink` only unsubscribe.

@@ -90,9 +90,8 @@
             //Request FnKey Compatible pairs
             PostToMgr.SendGetFnKeyCompatiblePair();
 
-            //Request Flow device info
-            PostToMgr.SendGetFlowHostInfo(DEVICE_ID);
-            PostToMgr.SendGetHostSwitchInfo(DEVICE_ID);
+            //Request Flow device info (Flow host info and host switch info)
+            RequestFlowState();
 
             // The manager requests above are posted before the base handling runs.
             base.AddedToView(fromDevSel);
@@ -112,7 +111,9 @@
                 // sent.
                 if (selectedTabItem.Header.Equals(CoreWindow.Actual.TryFindResource("DeviceSettings:Flow")))
                 {
-                    PostToMgr.SendGetFlowHostInfo(DEVICE_ID);
+                    // Refresh the same Flow data that AddedToView requests, so the host switch
+                    // state shown on the tab is as current as the host info.
+                    RequestFlowState();
                     SetAppProfile(null);
                 }
             }
@@ -159,6 +160,19 @@
                 storyboard.Begin();
             }
         }
+
+        #region Flow
+        /// <summary>
+        /// Asks the manager for everything the Flow tab shows for this device: the Flow host info
+        /// and then the host switch info. Used when the view is added, when the Flow tab is
+        /// selected and when a Flow onboarding initializes, so all three request the same data.
+        /// </summary>
+        private void RequestFlowState()
+        {
+            PostToMgr.SendGetFlowHostInfo(DEVICE_ID);
+            PostToMgr.SendGetHostSwitchInfo(DEVICE_ID);
+        }
+        #endregion
         
         #region Button Event Handlers
         private void FnGestureHelpIcon_Click(object sender, RoutedEventArgs e)
@@ -210,11 +224,19 @@
             {
                 //handled in base view, only here we take care of unwiring
                 case OnboardingCommandEnum.Initialize_Buttons:
-                case OnboardingCommandEnum.Initialize_Flow:
                 case OnboardingCommandEnum.Initialize_Duolink:
                     {
-                        // The handler removes itself on the first of these three commands, so
-                        // later commands from the same onboarding no longer reach this view.
+                        // The handler removes itself on the first initialize command (Buttons,
+                        // Flow or Duolink), so later commands from the same onboarding no longer
+                        // reach this view.
+                        CoreWindow.Actual.OnboardingCtl.OnboardingCommand -= this.OnboardingCtl_OnboardingCommand;
+                    }
+                    break;
+                case OnboardingCommandEnum.Initialize_Flow:
+                    {
+                        // The Flow tutorial brings the Flow tab into view, so its data is
+                        // refreshed as on a tab switch before the handler unwires itself.
+                        RequestFlowState();
                         CoreWindow.Actual.OnboardingCtl.OnboardingCommand -= this.OnboardingCtl_OnboardingCommand;
                     }
                     break;
